The cross country mode shows a running play clock, but when the run ends the player only sees the placeholder text "Summary here...". Nothing records how long the run took, whether it beat an earlier run, or which animals the player rode after switching mid-course. The game over screen should report the finishing time, a session-best comparison and the animals ridden, in order. The best time only needs to last for the current session and must not be saved. If no run ever started, the summary should stay as it is today.

Today the controller is a thin shell. Every lifecycle hook (`LoadingGame`, `PrepareGame`, `StartGame`, `EndGame` and the update methods) is empty. `GameOverSummary` always returns `TextManager.GetText ("Summary here...")`. `ShowPlayTime` returns true, so the player watches a clock while riding, but the mode keeps no record of that time. At game over the player gets a literal placeholder instead of a result. For a mode whose whole point is getting across country, that is the main gap.

Animal switching has the same problem. `SelectAnimal` forwards the name to `HerdFactory.SelectAnimalAsync` and applies the camera preset. It moves the game to `StartGame` only when the selection arrives during `BeforePlay`. Selections made later just change the animal and leave no trace. A player who swaps mounts halfway through cannot see afterwards what they did.

The hooks are where the data belongs. `StartGame` marks the start of the run and `EndGame` marks its end. I can take both times from `Time.time`, which is available because the file already uses `UnityEngine`. I don't need anything from the base class beyond what the file already calls. That matters, because I don't know what `RouteEventArgs` or `AnimalActionEventArgs` carry. Building timing on route events would mean guessing at their fields. Building it on the lifecycle hooks relies only on the base class calling them at the right moments, and that is probably why they exist.

The new state on the instance is a start time and an end time, each -1 until set. It also holds a run-in-progress flag, a flag for whether this run set a new best, the name of the animal currently selected, and the ordered list of animals ridden. The session best is a private static float, -1 until a run finishes. I make it static so it survives a new controller instance for the next attempt. It is never written anywhere, which matches the requirement that nothing is saved and that no stored format changes.

`PrepareGame` resets the per-run fields so a second attempt does not inherit the first one's times or list. It deliberately does not clear the current animal name. If a selection somehow lands before preparation, I don't want to lose it. In the normal flow the name is simply overwritten by the next selection anyway.

`StartGame` sets the flag and stamps the start time. It clears the end time, the new-best flag and the ridden list. Then it seeds the list with the current animal if there is one. The ordering in `SelectAnimal` matters here. The selection that moves the game out of `BeforePlay` calls `SetGameState (GameStates.StartGame)`. The base class probably invokes `StartGame` as a result, either immediately or on a later frame. I record `currentAnimalName` before that state change, so `StartGame` sees the starting animal in both cases. At that moment `runInProgress` is still false, so `SelectAnimal` does not add the name itself. It gets in exactly once, through the seed in `StartGame`.

Once the run is in progress, `SelectAnimal` appends the name whenever it differs from the current one. Re-selecting the same animal does not produce duplicate adjacent entries. Going back to an earlier animal does produce a second entry, which is the point: the list is the order of rides, not a set. If a run somehow starts with no selection, `currentAnimalName` is null, so the first real selection differs from it and is appended. The seed in `StartGame` never adds a null or empty entry to the list.

`EndGame` returns early unless a run is in progress, so a second call cannot move the end time. Otherwise it stamps the end time, clears the flag and compares the elapsed time with the static best. The best is replaced when it is still -1 or when the new time is strictly lower. Replacing it also sets the new-best flag for this run. A tie does not count as a new best.

The elapsed time comes from a small property. It is 0 when no run has started. Otherwise it uses the end time, or `Time.time` if the run has not ended, and it never goes below zero. The fallback to `Time.time` keeps the value sensible even if the summary is read before `EndGame` runs.

Formatting works in rounded tenths of a second rather than formatting a float remainder directly. A remainder of 59.96 seconds would otherwise print as "0:60.0". With tenths, an elapsed 83.46 seconds rounds to 835 tenths: 835 / 600 gives 1 minute, and 235 tenths is 23 seconds and 5 tenths, so "1:23.5". An elapsed 59.96 seconds rounds to 600 tenths and prints "1:00.0".

`GameOverSummary` keeps the old placeholder when the start time is still -1, so a game that ends before any run began reads exactly as it does today. Otherwise it builds a summary in three parts. The first line is "Time: …". Next comes either "New best time!" or "Best: …" with the session best. That line is always present once any run has finished, and it is omitted only if the summary is read mid-run in the very first run of the session. Last comes "Ridden: …", joined with ", ", when the list is not empty. The new text keys go through `TextManager.GetText` the same way the existing keys do. Each format string is looked up before `string.Format` fills it, so translations can reorder the wording around the placeholder. `string.Join` receives `ToArray ()` so it works on the older runtime profiles Unity targets.

A concrete pair of cases makes the difference clear. Suppose the run starts with Horse selected in `BeforePlay`, the player switches to Dog and back to Horse, and `EndGame` comes 83.46 seconds after `StartGame` in the first run of the session. Today the summary reads "Summary here...". Afterwards it reads "Time: 1:23.5", then "New best time!", then "Ridden: Horse, Dog, Horse". A second attempt finishing in 95 seconds would read "Time: 1:35.0", "Best: 1:23.5" and "Ridden: …" for that run's animals.

Two comments become false and need mending. The header says there is no scoring, though play time is shown. That stays roughly true, since there is still no score, but it should now mention the run summary. The comment in `SelectAnimal` says that in other states only the animal changes, which is no longer the whole story during a run. `ScoreText`, `PlayStatusMessage`, `ShowPlayTime`, `GameAnimals` and the camera handling keep their current behaviour. Camera preset selection still follows the selection request in the same order.

The tests should pin down several things. The placeholder must survive when `StartGame` never runs. A second `EndGame` must not change the time. An equal time must not claim a new best. The starting animal must appear exactly once whether `StartGame` runs synchronously or later. Re-selecting the current animal must add nothing. The formatter must roll 59.96 seconds over to "1:00.0".

@@ -1,14 +1,25 @@
 /*
  * Runs a single-animal cross country mode. GameAnimals holds only the name chosen in the
  * navigation parameters, and there is no food field, route handling or scoring, though play time
- * is shown. Selecting an animal starts the game if it is still before play, then applies the
- * default camera preset for that animal's type, read from its pedigree.
+ * is shown. At game over the summary reports the run time, the best time of this session (kept in
+ * memory only) and the animals ridden, in order. Selecting an animal starts the game if it is
+ * still before play, then applies the default camera preset for that animal's type, read from its
+ * pedigree.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossCountryGameController : GameController
 {
+	// Best run time of this session in seconds, or -1 before any run has finished. Never saved.
+	private static float bestRunSeconds = -1.0f;
+
+	private float runStartTime = -1.0f;
+	private float runEndTime = -1.0f;
+	private bool runInProgress = false;
+	private bool newBestTime = false;
+	private string currentAnimalName = null;
+	private List<string> riddenAnimals = new List<string> ();
 
 	#region implemented abstract members of GameController
 
@@ -37,7 +48,14 @@
 	}
 
 	protected override string GameOverSummary {
-		get { return TextManager.GetText ("Summary here..."); }
+		get {
+			// Without a started run there is nothing to report.
+			if (runStartTime < 0.0f) {
+				return TextManager.GetText ("Summary here...");
+			}
+
+			return BuildRunSummary ();
+		}
 	}
 
 	protected override string GameOverMessage {
@@ -82,6 +100,12 @@
 
 	protected override void PrepareGame ()
 	{
+		// The selected animal name is kept; only the statistics of the previous run are cleared.
+		runStartTime = -1.0f;
+		runEndTime = -1.0f;
+		runInProgress = false;
+		newBestTime = false;
+		riddenAnimals.Clear ();
 	}
 
 	protected override void BeforePlayUpdate ()
@@ -91,6 +115,14 @@
 
 	protected override void StartGame ()
 	{
+		runInProgress = true;
+		runStartTime = Time.time;
+		runEndTime = -1.0f;
+		newBestTime = false;
+		riddenAnimals.Clear ();
+		if (!string.IsNullOrEmpty (currentAnimalName)) {
+			riddenAnimals.Add (currentAnimalName);
+		}
 	}
 
 	protected override void PlayGameUpdate ()
@@ -100,6 +132,18 @@
 
 	protected override void EndGame ()
 	{
+		if (!runInProgress) {
+			return;
+		}
+
+		runInProgress = false;
+		runEndTime = Time.time;
+
+		float elapsed = RunElapsedSeconds;
+		if (bestRunSeconds < 0.0f || elapsed < bestRunSeconds) {
+			bestRunSeconds = elapsed;
+			newBestTime = true;
+		}
 	}
 
 	protected override void GameOverUpdate ()
@@ -118,8 +162,16 @@
 	public override void SelectAnimal (string name)
 	{
 		HerdFactory.SelectAnimalAsync (name, this, false);
+
+		// During a run every change of animal is recorded for the summary. The name is stored
+		// before any state change so the starting animal is known when the run begins.
+		if (runInProgress && name != currentAnimalName) {
+			riddenAnimals.Add (name);
+		}
+		currentAnimalName = name;
+
 		// A selection made during BeforePlay also moves the game to StartGame; in other states
-		// only the animal changes.
+		// only the animal changes, apart from the record above.
 		if (GameState == GameStates.BeforePlay) {
 			SetGameState (GameStates.StartGame);
 		}
@@ -142,5 +194,45 @@
 	}
 
 	#endregion
+
+	private float RunElapsedSeconds {
+		get {
+			if (runStartTime < 0.0f) {
+				return 0.0f;
+			}
+
+			float end = runEndTime >= 0.0f ? runEndTime : Time.time;
+			return Mathf.Max (0.0f, end - runStartTime);
+		}
+	}
+
+	private string BuildRunSummary ()
+	{
+		string summary = string.Format (TextManager.GetText ("Time: {0}"), FormatRunTime (RunElapsedSeconds));
+
+		if (bestRunSeconds >= 0.0f) {
+			if (newBestTime) {
+				summary += "\n" + TextManager.GetText ("New best time!");
+			} else {
+				summary += "\n" + string.Format (TextManager.GetText ("Best: {0}"), FormatRunTime (bestRunSeconds));
+			}
+		}
+
+		if (riddenAnimals.Count > 0) {
+			summary += "\n" + string.Format (TextManager.GetText ("Ridden: {0}"), string.Join (", ", riddenAnimals.ToArray ()));
+		}
+
+		return summary;
+	}
+
+	// Formats seconds as minutes:seconds.tenths, rounding to tenths first so 59.96 gives 1:00.0.
+	private static string FormatRunTime (float seconds)
+	{
+		int tenths = Mathf.RoundToInt (seconds * 10.0f);
+		int minutes = tenths / 600;
+		int remainder = tenths % 600;
+
+		return string.Format ("{0}:{1:00}.{2}", minutes, remainder / 10, remainder % 10);
+	}
 	
 }
